The test helper can only play one start of the game at a time: a test gets control back when that game has ended. Whatever two players do while both are online, such as meeting in a room, can't be tested.

Let a test leave a device's game in play while it starts others, wait until that game has printed something or the server stand-in has answered a call, and collect the game's output at its end. New devices in play together must still get their own team names. Games left over when the run is disposed must be stopped. Existing calls must give what they give today.

Play does everything in one go: it launches the game, writes all commands to standard input, closes it, and calls ReadToEnd on standard output. ReadToEnd comes back only when the game closes its output, in practice when it exits. By the time a test has its string, that device is gone. A second Play is therefore always a later visit to the server and never a simultaneous one.

The server side doesn't impose this. Serve keeps one stand-in running on the port, and every start is a separate process with its device's own data folder. What is missing is a way to hold on to a start between its launch and its end. I split Play along that line: Begin launches and sends the commands, and End on the returned Start waits and gives the output. Play becomes Begin followed at once by End, so there is only one way a game is run.

I consider keeping standard input open so that a test could feed commands step by step. That would rest on the game acting on each line as it arrives, which would have to be checked first. Sending the whole script up front, as now, needs no such assumption. A script can hold its own waits, and the test decides when to begin the next device.

Running Play on two threads is the other obvious route. It would overlap the games, but a test would have nothing to wait on, so the second player would arrive at some arbitrary moment. Hence two waits. Until watches what one start prints, and Called watches the stand-in's log, which is probably the better signal that a player has reached the server, since the log holds each answered call with its posted fields. MultiTests already looks in that log for texts like "&assist_uid=1&".

Both waits go through Await, which takes a count because two devices on the same path make the same calls. Splitting the text seen so far on the wanted text gives one piece more than there are occurrences, so the test is whether the number of pieces exceeds the count. If "&assist_uid=1&" stands in the log once, there are two pieces: a wait for one time returns, and a wait for two goes on looking. The count runs from the beginning of the log, so a test waiting for a repeated call has to say which occurrence it means.

A wait must not hang when its text can no longer come. Await gives up when the source has ended or when more than 120000 milliseconds have passed, and the failure shows everything seen. The order matters: it asks whether the source is over before it takes the text. Asked the other way round, a game that printed the line and exited between the two steps would be reported as never having printed it.

For the stand-in, being over means that the task reading its output has finished. Serve starts that task today and drops it, so I keep it in a field. Checking whether the process has exited would be weaker, because its last lines may still be on their way through the pipe at that moment.

Output now has to be readable while the game runs, so each Start has a reader. It reads blocks of characters and not lines, since Play returns exactly what ReadToEnd gave, and going through ReadLine would rewrite line endings and add one after an unfinished last line. The reader gets a background thread of its own, because it is blocked as long as the game lives and shouldn't hold a pool thread for that time.

The team name needs care. Play derives the number from the folders in Dir, and only when the device's own folder isn't there. With "game" played to its end and then "game2", the count is zero and then one, giving Player1 and Player2. If both are begun before the first has made its folder, that formula gives Player1 twice. Begin therefore counts the union of existing folders and the folders of starts in play. In the same case the second device sees one entry and types Player2. If the first folder already exists, the same path appears in both sources and the set counts it once.

I count only starts still in play, not every start ever begun. A start that ended without making a folder counts for nothing today, and it must go on that way for tests that only use Play; End takes the start off the list, so this holds. The number follows the order of Begin, while the stand-in presumably numbers players as they arrive. A test with two new devices should wait until the first has reached the server before beginning the second, and the comment on Begin says so.

End keeps the present waiting rules. It waits for the end of the output without a limit, then asserts that the process exits within 120000 milliseconds, then calls WaitForExit again so that the standard error handlers finish. I am tempted to put a limit on the output as well, but a long script that passes today could then fail. That is a separate decision, and existing callers shouldn't pay for it here.

Cleanup has to change too. A test can now fail between Begin and End with games alive, and those would keep talking to a dead server and perhaps hold files in the folder being deleted. Dispose stops every start still on the list before it kills the server. End disposes the process and removes the start only after the exit assertion has passed, so a game that fails it stays on the list and is killed as well, where today only its handle is released.

Standard error still goes into the one shared buffer behind Errors, under the same lock. Lines of simultaneous games can therefore alternate there, and its comment now says so. A check that no "Exception" occurs covers all devices at once, which is the useful meaning. Each start's own output stays separate, so what one player saw can be asserted without the other's lines in it.

A test should pin down a few things: Play on a finished script returns the same text as Begin and End; two new devices begun in turn save Player1 and Player2 while both are alive; Until fails promptly, with the output in its message, when the game ends without the text; and disposing with a start still in play leaves no process behind. A real room joined by two devices is the natural case after that. It has to be checked that the stand-in serves two games at once, which I expect, since each game only makes calls to its port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -7,7 +8,8 @@
 
 // The shared helper of the job tests: the server stand-in as a program on a free port with its own
 // data folder, and starts of the game (the start program) against it, each reading its commands
-// (';' between them) from standard input and giving back what it printed. MyPage is the README's
+// (';' between them) from standard input and giving back what it printed: Play plays one to its end,
+// Begin leaves it in play, so that other devices can meet it at the server. MyPage is the README's
 // first start: the confirm dialog and the terms page, then a new player's tutorial by the game's own
 // way to my page (Tutorial: the skips the game offers, the tutorial gasha, my page's team, the
 // mission, the team name, the login news and the day's login bonus);
@@ -60,7 +62,13 @@
 
 	public readonly string Dir = Directory.CreateTempSubdirectory("gamerun").FullName;
 	readonly string port;
+	// how long a wait for a game or for the server stand-in may last, in milliseconds
+	const int Limit = 120000;
 	Process server;
+	// the reading of the server stand-in's log, over when the stand-in is
+	System.Threading.Tasks.Task logging;
+	// the starts begun and not yet ended
+	readonly List<Start> running = new List<Start>();
 	readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 	readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
 
@@ -85,7 +93,7 @@
 		Process started = server = Launch("stubs/Server", "Server", "game");
 		started.StandardOutput.ReadLine();
 		// the stand-in's log of calls (kept) and errors is read on, or a full pipe would stall its answers
-		System.Threading.Tasks.Task.Run(() =>
+		logging = System.Threading.Tasks.Task.Run(() =>
 		{
 			string line;
 			while ((line = started.StandardOutput.ReadLine()) != null)
@@ -131,21 +139,96 @@
 	// from the boot scene `boot` (GAME_BOOT_SCENE) when one is given.
 	public string Play(string commands, string game = "game", string boot = null)
 	{
+		return Begin(commands, game, boot).End();
+	}
+
+	// The same start left in play, for other devices to be begun or played beside it; its End gives what
+	// it printed. Of two new devices, begin the second when the first has reached the server (Called):
+	// the team names are numbered in the order of the begins.
+	public Start Begin(string commands, string game = "game", string boot = null)
+	{
 		// a device's first start names its team as the stand-in numbers its players (Player1, Player2, ...)
-		if (!Directory.Exists(Path.Combine(Dir, game)))
-		{
-			commands = commands.Replace("txt_id Player1;", "txt_id Player" + (Directory.GetDirectories(Dir).Length + 1) + ";");
-		}
-		using (Process start = Launch("start", "Start", game, boot))
-		{
-			start.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
-			start.BeginErrorReadLine();
-			start.StandardInput.Write(commands.Replace(";", "\n"));
-			start.StandardInput.Close();
-			string output = start.StandardOutput.ReadToEnd();
-			Assert.True(start.WaitForExit(120000));
-			start.WaitForExit();
-			return output;
+		string folder = Path.Combine(Dir, game);
+		if (!Directory.Exists(folder))
+		{
+			// a device in play counts too, whose folder may not be there yet
+			HashSet<string> devices = new HashSet<string>(Directory.GetDirectories(Dir));
+			foreach (Start other in running) devices.Add(other.Folder);
+			commands = commands.Replace("txt_id Player1;", "txt_id Player" + (devices.Count + 1) + ";");
+		}
+		Start start = new Start(this, Launch("start", "Start", game, boot), folder);
+		running.Add(start);
+		start.Send(commands);
+		return start;
+	}
+
+	// A start of the game in play (Begin gives it).
+	public sealed class Start
+	{
+		internal readonly string Folder;
+		readonly GameRun run;
+		readonly Process process;
+		readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+		readonly System.Threading.Thread reading;
+
+		internal Start(GameRun run, Process process, string folder)
+		{
+			this.run = run;
+			this.process = process;
+			Folder = folder;
+			process.ErrorDataReceived += (sender, e) => { lock (run.errors) run.errors.AppendLine(e.Data); };
+			process.BeginErrorReadLine();
+			reading = new System.Threading.Thread(Read);
+			reading.IsBackground = true;
+			reading.Start();
+		}
+
+		// the output as it comes, character for character
+		void Read()
+		{
+			char[] part = new char[4096];
+			int count;
+			while ((count = process.StandardOutput.Read(part, 0, part.Length)) > 0)
+			{
+				lock (output) output.Append(part, 0, count);
+			}
+		}
+
+		internal void Send(string commands)
+		{
+			process.StandardInput.Write(commands.Replace(";", "\n"));
+			process.StandardInput.Close();
+		}
+
+		// What the game has printed so far.
+		public string Output
+		{
+			get { lock (output) return output.ToString(); }
+		}
+
+		// Waits until the game has printed `text` so many times; fails when it ends without.
+		public void Until(string text, int times = 1)
+		{
+			Await(text, times, () => Output, () => !reading.IsAlive);
+		}
+
+		// Waits for the game's own end (once) and gives back all it printed.
+		public string End()
+		{
+			reading.Join();
+			Assert.True(process.WaitForExit(Limit));
+			process.WaitForExit();
+			process.Dispose();
+			run.running.Remove(this);
+			return Output;
+		}
+
+		internal void Stop()
+		{
+			process.Kill();
+			process.WaitForExit();
+			reading.Join();
+			process.Dispose();
 		}
 	}
 
@@ -161,7 +244,29 @@
 		get { lock (log) return log.ToString(); }
 	}
 
-	// What the starts wrote to their standard error (the log and the exceptions the player loop caught).
+	// Waits until `text` stands so many times in the Log, counted from the run's beginning.
+	public void Called(string text, int times = 1)
+	{
+		Await(text, times, () => Log, () => logging.IsCompleted);
+	}
+
+	// Looks at `seen` until it holds `text` so many times; fails when it is `over` or the limit has passed.
+	static void Await(string text, int times, Func<string> seen, Func<bool> over)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (true)
+		{
+			// asked before the look, so that what came just before the end is still seen
+			bool last = over() || clock.ElapsedMilliseconds > Limit;
+			string held = seen();
+			if (held.Split(text).Length > times) return;
+			Assert.False(last, "\"" + text + "\" did not come " + times + " time(s) in:\n" + held);
+			System.Threading.Thread.Sleep(50);
+		}
+	}
+
+	// What the starts wrote to their standard error (the log and the exceptions the player loop caught);
+	// the lines of starts in play together are mixed.
 	public string Errors
 	{
 		get { lock (errors) return errors.ToString(); }
@@ -169,6 +274,8 @@
 
 	public void Dispose()
 	{
+		// games a test left in play (or that did not exit) go before their server and their data
+		foreach (Start start in running) start.Stop();
 		server.Kill();
 		server.WaitForExit();
 		Directory.Delete(Dir, true);
